The destroy, open and close accessors for connections, listeners and publishers each spell out their whole signature as a raw generic type. The same two shapes therefore appear nine times, and nothing tells a reader what the string argument is or that the uint is a status code. The accessors around them already return types with telling names. We want each repeated shape described once and referred to by a meaningful name in all three groups. This must be purely a readability change: code that stores or invokes these results today has to keep compiling and behaving exactly as it does now.

Each group of accessors repeats the same trio. ConnDestroy, ConnClose and their listener and publisher counterparts all return Func<IntPtr, uint>, and ConnOpen, ListenerOpen and PublisherOpen all return Func<IntPtr, string, uint>. That is six spellings of one type and three of another, scattered between accessors such as ConnNew, ConnGetState and ListenerGetScheme, whose return types NewHandle, GetValue and GetPointer say what they are for. The duplication is small per line, but it hides the fact that the three handle kinds share one lifecycle.

The cause is visible in the header comment: delegate types are declared only for the signatures with ref parameters, plus Post. Func cannot express a ref parameter, so those signatures need their own types, while everything else falls back to the generic form. The fallback works, but it leaves the most repeated signatures without a name, and a bare string in a type argument list does not say that it carries settings for opening.

The obvious move would be to declare two more delegate types next to the existing ones. I decide against it because it changes the return types. Delegate types in C# are nominal, so a caller holding Func<IntPtr, uint> close = cgate.ConnClose() would stop compiling if ConnClose returned a newly declared type, even with an identical signature. A using alias gives the name without a new type: HandleCall is Func<IntPtr, uint>, and OpenCall is Func<IntPtr, string, uint>. Metadata, overload resolution and conversions see exactly what they see now.

Concretely, take the assignment above. Under the present lines it compiles and close is a Func<IntPtr, uint> bound to CGateLibrary.ConnClose; if the library returns 0 for a handle, close(handle) returns 0. With HandleCall as the written return type the variable still has the same type and the same target, and the same call still gives 0. Likewise cgate.ListenerOpen()(listener, "") passes the handle and an empty string to CGateLibrary.ListenerOpen under both spellings, and a non-zero code comes back untouched.

Destroy and close share one alias on purpose. They take a handle and return a code, and two aliases for one type would suggest a distinction that the compiler does not enforce. Open gets its own because the settings string makes it a different shape. I leave EnvOpen, EnvClose and ConnProcess as they are: each of those signatures belongs to a single accessor, so naming them removes no repetition. The program's bootstrap code obtains EnvOpen's delegate and invokes EnvClose's result directly, and neither is touched.

There are a few language details to respect. A using alias does not benefit from the other using directives beside it, so the targets must be written as System.Func and System.IntPtr even though using System stands in the same namespace block. The aliases sit inside that block, after the CGateLib import, and are confined to this file, so other files go on writing Func or var. An alias takes precedence over an imported type of the same name, but it clashes with a type declared directly in StockSharp.Plaza.Native; it still has to be checked that nothing there is called HandleCall or OpenCall, though I consider that unlikely.

The header comment needs to move along with this. Its sentence about the declared delegate types stays true, but someone reading it would then meet two names in the accessors that it does not account for. I extend it to say that the aliases name the Func signatures shared by the handle kinds. The aliases themselves get ordinary line comments rather than XML documentation, since a using directive is not an element the compiler attaches documentation to.

There is no new runtime behaviour to test, so the compiler does most of the checking. What is worth pinning down is type identity: assigning each of the nine results to a variable of the explicit Func type, without a cast, should compile. A test can also confirm that each delegate's Method name matches its accessor, for example that PublisherDestroy yields PublisherDestroy and not PublisherClose, because a slip between two accessors of the same shape is the one mistake here that would still build.

@@ -3,7 +3,9 @@
  * connections, listeners and publishers. Each accessor converts a static CGateLibrary method to a
  * delegate, so callers invoke it like the native function. Handles pass as IntPtr, and new handles
  * or values come back through ref parameters. The delegate types declared here cover the
- * signatures with ref parameters, plus Post.
+ * signatures with ref parameters, plus Post. The aliases HandleCall and OpenCall name the Func
+ * signatures that connections, listeners and publishers share; they are the same types as the
+ * Func forms, so callers can use either spelling.
  */
 namespace StockSharp.Plaza.Native
 {
@@ -13,6 +15,14 @@
 	using Ecng.Common;
 
 	using CGateLib;
+
+	// Takes only the handle and returns the status code. Shared by the destroy and close
+	// functions of every handle kind.
+	using HandleCall = System.Func<System.IntPtr, uint>;
+
+	// Takes the handle and the settings to open it with, passed as one string, and returns the
+	// status code.
+	using OpenCall = System.Func<System.IntPtr, string, uint>;
 
 	/// <summary>
 	/// The functions of the CGate library. Each call returns 0 or an error code
@@ -49,23 +59,23 @@
 		public Func<uint> EnvClose() => CGateLibrary.EnvClose;
 
 		public NewHandle ConnNew() => CGateLibrary.ConnNew;
-		public Func<IntPtr, uint> ConnDestroy() => CGateLibrary.ConnDestroy;
-		public Func<IntPtr, string, uint> ConnOpen() => CGateLibrary.ConnOpen;
-		public Func<IntPtr, uint> ConnClose() => CGateLibrary.ConnClose;
+		public HandleCall ConnDestroy() => CGateLibrary.ConnDestroy;
+		public OpenCall ConnOpen() => CGateLibrary.ConnOpen;
+		public HandleCall ConnClose() => CGateLibrary.ConnClose;
 		public GetValue ConnGetState() => CGateLibrary.ConnGetState;
 		public Func<IntPtr, uint, IntPtr, uint> ConnProcess() => CGateLibrary.ConnProcess;
 
 		public NewListener ListenerNew() => CGateLibrary.ListenerNew;
-		public Func<IntPtr, uint> ListenerDestroy() => CGateLibrary.ListenerDestroy;
-		public Func<IntPtr, string, uint> ListenerOpen() => CGateLibrary.ListenerOpen;
-		public Func<IntPtr, uint> ListenerClose() => CGateLibrary.ListenerClose;
+		public HandleCall ListenerDestroy() => CGateLibrary.ListenerDestroy;
+		public OpenCall ListenerOpen() => CGateLibrary.ListenerOpen;
+		public HandleCall ListenerClose() => CGateLibrary.ListenerClose;
 		public GetValue ListenerGetState() => CGateLibrary.ListenerGetState;
 		public GetPointer ListenerGetScheme() => CGateLibrary.ListenerGetScheme;
 
 		public NewChild PublisherNew() => CGateLibrary.PublisherNew;
-		public Func<IntPtr, uint> PublisherDestroy() => CGateLibrary.PublisherDestroy;
-		public Func<IntPtr, string, uint> PublisherOpen() => CGateLibrary.PublisherOpen;
-		public Func<IntPtr, uint> PublisherClose() => CGateLibrary.PublisherClose;
+		public HandleCall PublisherDestroy() => CGateLibrary.PublisherDestroy;
+		public OpenCall PublisherOpen() => CGateLibrary.PublisherOpen;
+		public HandleCall PublisherClose() => CGateLibrary.PublisherClose;
 		public GetValue PublisherGetState() => CGateLibrary.PublisherGetState;
 		public GetPointer PublisherGetScheme() => CGateLibrary.PublisherGetScheme;
 		public Post PublisherPost() => CGateLibrary.PublisherPost;
